Every Cashinvegas endpoint method spells out the whole request pipeline for itself: the batching lookup, the three retry layers, the failure logging, and the binding of retry settings and address. The same long nested expression stands six times, and only a comment asks that the order stay identical everywhere. A slip in one copy would silently give that endpoint different retry or logging behaviour.

The pipeline and its order should be stated once and apply to all six calls, in a form that can be read layer by layer. Method signatures, endpoints, request types, results and layer order must stay as they are.

Each of the six public methods does two jobs at the moment. One is specific to the method: which address it targets, which request type it sends and which result type it expects. The other is the same everywhere: building the chain of handlers around the request and running it. The second job takes up nearly all of each body, and it sits in one very long line of five nested FuncEx.Wrap calls.

The nesting order carries meaning. TryGetBatchedResponse is the first layer around the request, then come RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed and RetryWhenServerError, and LogFailedRequest ends up outermost. The comment in CollectDailyBonus says so and asks whoever touches it to keep the order identical across all six methods. That is a rule kept by attention alone. If two layers were swapped in Progress only, the types would most likely still fit and nothing would complain.

The pairing of address and retry settings has the same weakness. Every method first copies its field into a local called address, then passes that local both to RetryingParams and as the last argument of FuncEx.Apply. The point is that the retry settings and the target refer to the same ServiceAddress. It holds today in all six bodies, but it is one more thing that each body has to get right separately.

So I want one private method, CallEndpoint, that owns the pipeline, with each public method reduced to what is its own. CallEndpoint takes the ServiceAddress and a delegate that sends the request to an address. Because it has a single address parameter and uses it for both RetryingParams and the final argument, the pairing no longer depends on six locals being used properly.

The shape of the delegate needs some thought. The more compact choice is a helper generic in both the request and the result type, which takes the request object and calls DoRequest itself. DoRequest is inherited, and I would have to check whether it puts constraints on its type parameters, since a generic helper would have to repeat them. If I leave the DoRequest call in each public method, with the concrete types it already uses, that question does not arise there, and each method still says plainly what it sends and what it gets back.

The cost is a slightly longer call: every method writes a small lambda and not just a request argument. I accept that. The helper then needs only the result type as a type parameter, and it never has to know that Progress and ProgressWithState send a CashInVegasProgressRequest while the other four send a BaseRequest. One assumption remains to be confirmed by compiling: the facade members and the FuncEx functions must accept an open result type. They are already used with several different DTOs through inference, so they are probably generic without further demands.

The lambda receives the address as a parameter and does not capture the field. That keeps what the present lambdas do: they take p and a, ignore p, and send to a. A facade layer may pass an address of its own when it calls inward, and the request must then go to that one. Inside CallEndpoint the function given to FuncEx.Make therefore calls send(a), not send(address). The difference is easy to miss, so the summary on the helper says that the delegate must use the address it is given.

With only one copy left, I can also afford to unfold the nesting. Read as it stands, the innermost layer has to be found in the middle of the line and the remaining ones followed outwards to the right. In the helper each layer gets its own local, from withBatching through withInternetRetry, withStreamRetry and withServerRetry to withLogging, and every one wraps the local before it. I use a separate local per step rather than reassigning one variable, because that makes no assumption that FuncEx.Wrap returns exactly the type it was given.

Take CollectDailyBonus with some BaseRequest r. Under the present lines, address is _collectDailyBonus, the lambda is DoRequest<BaseRequest, CashInVegasChipsDTO>(a, r), the five layers go around it, and the result is applied to RetryingParams(_collectDailyBonus) and _collectDailyBonus. Under the new lines, CallEndpoint receives _collectDailyBonus and a lambda with the same DoRequest call, adds the same five layers in the same sequence, and applies the same two arguments. The returned value is still a Task<CashInVegasChipsDTO>.

Take ProgressWithState with a CashInVegasProgressRequest q as the second case, since both of its types differ from the first. Today it sends q to _progressWithState and yields CashInVegasProgressResultWithStateDTO. Afterwards the type argument of CallEndpoint is that same DTO, the lambda still names CashInVegasProgressRequest, and the address is still _progressWithState. Progress lies close by and takes the same request type, so the thing to watch when rewriting these two is that neither picks up the other's field or result type. The explicit type argument helps, because a mismatched DTO then fails to compile.

Timing stays the same as well. None of the public methods is async, so the pipeline is built and started during the call, and anything thrown while building it comes straight out of the method. CallEndpoint is not async either and simply returns what FuncEx.Do returns. The layers are still assembled before RetryingParams(address) is evaluated. An async helper would turn such an exception into a faulted task, a change that nobody asks for here.

Callers need no attention. CashInVegasManager awaits these methods with a BaseRequest or a CashInVegasProgressRequest, and the signatures it relies on keep their names, parameters and return types. The new method is private, so derived classes gain nothing to depend on. The delegate type requires the System namespace, which means one more using directive.

Two comments have to follow the code. The opening description says that each public method assembles its call in the same way through five nested wraps, which stops being true, so it should point to CallEndpoint as the one place of assembly. The remarks in CollectDailyBonus about the shared address and the nesting order belong with the code they explain, so their content moves to the helper. The request to keep six copies identical can go, since there is only one left to keep.

A test should pin down what the six copies were meant to guarantee. With a facade double that records entry into each member and then calls inward, every one of the six methods should give the sequence LogFailedRequest, RetryWhenServerError, RetryWhenNetworkStreamObjectDisposed, RetryWhenNoInternet, TryGetBatchedResponse, and then the request. A second check should have a layer call inward twice and confirm that the same request goes out twice to the address handed in. A third should confirm that each method reaches its own endpoint, which guards against a wrong field in one of the short bodies.

@@ -2,14 +2,16 @@
  * Exposes six cashinvegas endpoints as asynchronous calls, each of which sends one request and
  * returns a typed DTO. Every endpoint is a ServiceAddress field built from the same base URI,
  * service name and POST method, and the fields differ only in their action name. Each public
- * method assembles its call the same way. FuncEx.Make turns a DoRequest lambda into a function of
- * retry params and address, and five nested FuncEx.Wrap calls attach ExceptionHandlerFacade
- * members around it. FuncEx.Apply then binds the endpoint's RetryingParams and address, and
- * FuncEx.Do runs the result. The class adds no mutable state of its own.
+ * method hands its endpoint and a DoRequest lambda to CallEndpoint, the one place that assembles
+ * the pipeline. There FuncEx.Make turns the lambda into a function of retry params and address,
+ * and five FuncEx.Wrap calls attach ExceptionHandlerFacade members around it. FuncEx.Apply then
+ * binds the endpoint's RetryingParams and address, and FuncEx.Do runs the result. The class adds
+ * no mutable state of its own.
  */
 using Solrivex.Network.Api.Cashinvegas.Dto;
 using Solrivex.Network.Api.Common.Dto;
 using Solrivex.Shared.Utils;
+using System;
 using System.Threading.Tasks;
 
 namespace Solrivex.Network.Api.Cashinvegas
@@ -66,19 +68,36 @@
         /// </summary>
         private static string BaseUri => NetworkConfig.CashinvegasServiceUri;
 
+        /// <summary>
+        /// Builds and runs the pipeline shared by all six endpoints. The one address feeds both
+        /// RetryingParams and the call's address argument, so the retry settings and the target
+        /// endpoint refer to the same ServiceAddress. The send delegate may run more than once and
+        /// must use the address it is given.
+        /// </summary>
+        private Task<TResult> CallEndpoint<TResult>(
+            ServiceAddress address,
+            Func<ServiceAddress, Task<TResult>> send)
+        {
+            // Nesting order matters. Each step wraps the one before it, so TryGetBatchedResponse
+            // sits directly around the request and LogFailedRequest is the outermost layer.
+            var request = FuncEx.Make<TResult, RetryingParams, ServiceAddress>((p, a) => send(a));
+            var withBatching = FuncEx.Wrap(request, ExceptionHandlerFacade.TryGetBatchedResponse);
+            var withInternetRetry = FuncEx.Wrap(withBatching, ExceptionHandlerFacade.RetryWhenNoInternet);
+            var withStreamRetry = FuncEx.Wrap(withInternetRetry, ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed);
+            var withServerRetry = FuncEx.Wrap(withStreamRetry, ExceptionHandlerFacade.RetryWhenServerError);
+            var withLogging = FuncEx.Wrap(withServerRetry, ExceptionHandlerFacade.LogFailedRequest);
+
+            return FuncEx.Do(FuncEx.Apply(
+                withLogging,
+                RetryingParams(address),
+                address));
+        }
+
         public Task<CashInVegasChipsDTO> CollectDailyBonus(BaseRequest request)
         {
-            // The one local feeds both RetryingParams and the call's address argument, so the
-            // retry settings and the target endpoint refer to the same ServiceAddress.
-            var address = _collectDailyBonus;
-            // Nesting order matters. TryGetBatchedResponse is paired with the request function
-            // first and LogFailedRequest last, making LogFailedRequest the outermost layer; the
-            // lambda sends the captured request to address a. Keep this order identical across all
-            // six methods when changing it.
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasChipsDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CashInVegasChipsDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasChipsDTO>(
+                _collectDailyBonus,
+                a => DoRequest<BaseRequest, CashInVegasChipsDTO>(a, request));
         }
 
         /// <summary>
@@ -86,11 +105,9 @@
         /// </summary>
         public Task<CashInVegasSpinWinChipConfigDTO> GetCurrentChipWinConfig(BaseRequest request)
         {
-            var address = _getCurrentChipWinConfig;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasSpinWinChipConfigDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CashInVegasSpinWinChipConfigDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasSpinWinChipConfigDTO>(
+                _getCurrentChipWinConfig,
+                a => DoRequest<BaseRequest, CashInVegasSpinWinChipConfigDTO>(a, request));
         }
 
         /// <summary>
@@ -98,11 +115,9 @@
         /// </summary>
         public Task<CashInVegasStateDTO> GetCurrentState(BaseRequest request)
         {
-            var address = _getCurrentState;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CashInVegasStateDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasStateDTO>(
+                _getCurrentState,
+                a => DoRequest<BaseRequest, CashInVegasStateDTO>(a, request));
         }
 
         /// <summary>
@@ -111,11 +126,9 @@
         /// </summary>
         public Task<CashInVegasStateDTO> InitializeState(BaseRequest request)
         {
-            var address = _initializeState;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CashInVegasStateDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasStateDTO>(
+                _initializeState,
+                a => DoRequest<BaseRequest, CashInVegasStateDTO>(a, request));
         }
 
         /// <summary>
@@ -124,11 +137,9 @@
         /// </summary>
         public Task<CashInVegasProgressResultDTO> Progress(CashInVegasProgressRequest request)
         {
-            var address = _progress;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasProgressResultDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<CashInVegasProgressRequest, CashInVegasProgressResultDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasProgressResultDTO>(
+                _progress,
+                a => DoRequest<CashInVegasProgressRequest, CashInVegasProgressResultDTO>(a, request));
         }
 
         /// <summary>
@@ -136,11 +147,9 @@
         /// </summary>
         public Task<CashInVegasProgressResultWithStateDTO> ProgressWithState(CashInVegasProgressRequest request)
         {
-            var address = _progressWithState;
-            return FuncEx.Do(FuncEx.Apply(
-                FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Wrap(FuncEx.Make<CashInVegasProgressResultWithStateDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<CashInVegasProgressRequest, CashInVegasProgressResultWithStateDTO>(a, request)), ExceptionHandlerFacade.TryGetBatchedResponse), ExceptionHandlerFacade.RetryWhenNoInternet), ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed), ExceptionHandlerFacade.RetryWhenServerError), ExceptionHandlerFacade.LogFailedRequest),
-                RetryingParams(address),
-                address));
+            return CallEndpoint<CashInVegasProgressResultWithStateDTO>(
+                _progressWithState,
+                a => DoRequest<CashInVegasProgressRequest, CashInVegasProgressResultWithStateDTO>(a, request));
         }
     }
 }
